The upload validation row keeps each side of a replacement, before and after, as a status and a memo that belong together. Today these are four loose private fields, with nearly the same description written out four times. Nothing ties a memo to its own status. Hold each side's result as one unit so the before/after split is plain. Public properties and their behaviour must stay unchanged.

The row carries two validation results, one for the unit before replacement and one for the unit after. Each result is a ChangeUploadValidStatus plus a memo that explains it. The private state does not say so: _oldValidStatus, _oldValidStatusMemo, _newValidStatus and _newValidStatusMemo stand side by side as four equal fields, and only their names and four almost identical summaries reveal which memo goes with which status. The comment in the OldValidStatus setter has to spell out that the two sides are kept apart and that each has its own memo, which the storage could show by itself.

I want one field per side, each a named tuple with a Status and a Memo. What decides the form is that every setter passes its backing storage to SetProperty by ref. Tuple elements are real, writable fields, so a ref to this._oldValid.Status is legal just as a ref to a plain field is. A small record struct with properties would not allow that, since a property cannot be passed by ref. A struct with public fields would work, but it adds a type declaration for something only this class uses. A helper class would need an instance per side and would bring in a null case that does not exist now. I also leave the four public properties flat, because the mapping code in DtoExtensions sets OldValidStatus, OldValidStatusMemo, NewValidStatus and NewValidStatusMemo by name.

Take a fresh row where a caller sets OldValidStatusMemo to "duplicate serial". Today _oldValidStatusMemo receives the text, and NewValidStatusMemo still reads null because its field was never assigned. With the grouped fields, _oldValid.Memo receives the text, _newValid.Memo is still null, and both properties read the same as before. If only NewValidStatus is assigned, OldValidStatus keeps the default value of the enum in both forms, since a tuple field starts with every element at its default.

Each setter keeps its call to SetProperty with the same argument types, and it is still made from within the same property. SetProperty probably takes the property name from its caller to raise the change notification, so the names reported to bindings should not move either. It compares and writes only the single element it is given, so assigning a memo cannot touch the status next to it. The setter comments remain true, including the one on NewValidStatusMemo about the missing this qualifier, so I leave them alone.

The slip to guard against is crossing the sides, for instance a New property that reads from the old pair. A test should assign four distinguishable values, read all four back, and then change one and confirm that the other three hold. It is also worth checking that each assignment notifies under its own property name.

@@ -50,24 +50,14 @@
     private int _rowNum = 0;
 
     /// <summary>
-    /// 유효성 상태(교체전)
+    /// 유효성 상태와 메모(교체전)
     /// </summary>
-    private ChangeUploadValidStatus _oldValidStatus;
+    private (ChangeUploadValidStatus Status, string Memo) _oldValid;
 
     /// <summary>
-    /// 유효성 상태 메모(교체전)
+    /// 유효성 상태와 메모(교체후)
     /// </summary>
-    private string _oldValidStatusMemo;
-
-    /// <summary>
-    /// 유효성 상태 (교체후)
-    /// </summary>
-    private ChangeUploadValidStatus _newValidStatus;
-
-    /// <summary>
-    /// 유효성 상태 메모(교체후)
-    /// </summary>
-    private string _newValidStatusMemo;
+    private (ChangeUploadValidStatus Status, string Memo) _newValid;
 
     #endregion Field
 
@@ -137,10 +127,10 @@
     /// </summary>
     public ChangeUploadValidStatus OldValidStatus
     {
-        get => this._oldValidStatus;
+        get => this._oldValid.Status;
         // The before and after validity statuses are kept apart, so one row can pass on one side
         // and fail on the other; each has its own memo.
-        set => this.SetProperty(ref this._oldValidStatus, value);
+        set => this.SetProperty(ref this._oldValid.Status, value);
     }
 
     /// <summary>
@@ -148,8 +138,8 @@
     /// </summary>
     public string OldValidStatusMemo
     {
-        get => this._oldValidStatusMemo;
-        set => this.SetProperty(ref this._oldValidStatusMemo, value);
+        get => this._oldValid.Memo;
+        set => this.SetProperty(ref this._oldValid.Memo, value);
     }
 
     /// <summary>
@@ -157,8 +147,8 @@
     /// </summary>
     public ChangeUploadValidStatus NewValidStatus
     {
-        get => this._newValidStatus;
-        set => this.SetProperty(ref this._newValidStatus, value);
+        get => this._newValid.Status;
+        set => this.SetProperty(ref this._newValid.Status, value);
     }
 
     /// <summary>
@@ -166,9 +156,9 @@
     /// </summary>
     public string NewValidStatusMemo
     {
-        get => this._newValidStatusMemo;
+        get => this._newValid.Memo;
         // Same SetProperty as the other setters, written without the this qualifier.
-        set => SetProperty(ref this._newValidStatusMemo, value);
+        set => SetProperty(ref this._newValid.Memo, value);
     }
 
     #endregion Property
